A navigation item's title only refreshes on screen when it is changed through SetTitle. Several pages, such as the manage rate and manage cash desk views, assign Title directly, so anything already bound to it keeps the old text. The icon, arguments and page kind have the same problem, and the route path and page type cannot be bound to at all. Assigning any of these should be enough for bound elements to follow. Existing code that builds, reads, assigns or copies items must keep compiling, and SetTitle must still notify on every call.

NavigationRouteItem implements INotifyPropertyChanged, but the only place that raises the event is SetTitle, and the header comment says so outright. Title itself is an auto-property with a public setter, so there are two ways to change the same value and only one of them tells the screen. Nothing in the type warns a caller who picks the other one.

That is not a theoretical trap. The manage views for rates, cash desks, rental kits and venues assign ConnectedNavigationRouteItem.Title directly with a localized text, while the cash desk shift report and the add group view model go through SetTitle. If a breadcrumb or header has already bound to the item when the assignment happens, it keeps showing the earlier title.

The other members share the cause. Args, Icon and NavigationRouteItemEnum are auto-properties that change silently. PageType and RoutePath are worse off for a WPF type: they are public fields, and a binding path resolves properties, not fields, so a binding to RoutePath finds nothing to read. The navigation URI manager assigns both Args and RoutePath after building an item, so these values really do change during an item's life.

I could change every page to call SetTitle, but that leaves the trap open for the next page and does nothing for the other members. Dependency properties are possible because the class derives from FrameworkElement, but the class already announces changes through INotifyPropertyChanged, and mixing two mechanisms on one item would be harder to follow. So I give each of these members a backing field and let its setter announce the change through one shared helper.

The helper compares the old and new value with EqualityComparer<T>.Default, stores the new one, raises the event and returns whether anything changed. Storing before raising matters, because a handler that reads the property back must see the new value. The property name comes from CallerMemberName, so setters carry no string literals; the System.Runtime.CompilerServices namespace it needs is already imported by the file. I name the raising method RaisePropertyChanged instead of OnPropertyChanged, since DependencyObject already has a method of that name for dependency properties, and an overload beside it would invite confusion.

SetTitle needs care. Today it raises the event on every call, including when the text is the same as before. If it merely assigned Title, a repeated call would go quiet, which is a difference nobody asks for. If it assigned Title and then raised as well, a real change would be announced twice. So it calls the helper and raises by itself only when the helper reports no change, which leaves one notification per call in both cases.

Take an item whose Title is "Rates" with a text block bound to it, and assign Title = "Manage rate". Under the present lines the property holds "Manage rate", no event fires, and the text block still reads "Rates". Under the new lines the setter sees two different strings, stores the second and raises PropertyChanged once with the name "Title", so the text block follows. Assigning "Manage rate" a second time raises nothing.

For SetTitle, start from "Rates" and call SetTitle("Cashiers") twice. Present and new behaviour agree: each call raises "Title" once, and the property ends as "Cashiers". For RoutePath, moving from "/admission" to "/admission/groups" is invisible today; afterwards it raises "RoutePath" once, and GetLastElementInRoutePath goes on splitting whatever the property returns, giving "/groups".

Turning PageType and RoutePath from fields into properties keeps ordinary source code working: reads, assignments and object initializers are written the same way. What would stop compiling is passing one of them by ref or out, and reflection that looks them up as fields would miss them. I think neither is likely for these members, but a search of the solution still has to confirm it. Assemblies compiled against the fields need a rebuild, which is a small matter for an internal class.

Name stays a plain field on purpose. FrameworkElement already has a Name property that this field hides, and making it a property could change what a lookup of "Name" on the item finds. It is also described as the key for resolving the title rather than as something to display, so I leave it alone and say in the header comment that it raises nothing.

Some limits are worth knowing. Args is compared by reference, so a new list raises the event but adding a pair to the existing list does not. Changing NavigationRouteItemEnum announces only that member and does not derive a fresh title. The notification also runs synchronously inside the assignment, so any existing subscriber will now hear about more than "Title"; one that ignores the property name would probably do some extra work and deserves a check. The constructors assign through the same setters, but no one can have subscribed at that point, so construction stays silent.

A test should subscribe to PropertyChanged and pin the name and count for each of the six members: one event on a different value, none on an equal one, and the new value readable from inside the handler. SetTitle needs its own case with the same text passed twice, expecting two events, and one with a changed text, expecting a single event. A binding test on RoutePath would prove the field conversion is useful, and an item built with an object initializer would confirm that existing construction still works. Because the class is a FrameworkElement, these tests have to run on an STA thread. The header comment must change too, as its claim about SetTitle stops being true.

@@ -3,8 +3,9 @@
  * and arguments. CreatePage creates an instance of PageType, hands the new page this item and the
  * caller's arguments through INavigationPage, then runs its InitNavigation hook and the shared
  * element setup; ReactivatePageWithAnotherNavigationRouteItem repeats those steps for an existing
- * page. SetTitle is the only member that raises PropertyChanged, so bound titles refresh only
- * through it.
+ * page. Args, Icon, Title, PageType, RoutePath and NavigationRouteItemEnum raise PropertyChanged
+ * when they are assigned a different value, so bound elements follow plain assignments. SetTitle
+ * raises it on every call. Name is a plain field and raises nothing.
  */
 using MELNOTIX.Libs.Common.Utils;
 using PeltaZa.BL.Enums;
@@ -25,16 +26,44 @@
 {
     internal class NavigationRouteItem:FrameworkElement, INotifyPropertyChanged
     {
-        public List<KeyValuePair<string, object>> Args { get; set; } = new List<KeyValuePair<string, object>>();
-        public IconElement Icon { get; set; }
+        private List<KeyValuePair<string, object>> _args = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Compared by reference: a new list raises PropertyChanged, adding to the current one does not
+        /// </summary>
+        public List<KeyValuePair<string, object>> Args
+        {
+            get { return _args; }
+            set { SetField(ref _args, value); }
+        }
+        private IconElement _icon;
+        public IconElement Icon
+        {
+            get { return _icon; }
+            set { SetField(ref _icon, value); }
+        }
         /// <summary>
         /// Name is the key used to resolve Title from locale and tokens
         /// </summary>
         public string Name;
-        public string Title { get; set; }
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set { SetField(ref _title, value); }
+        }
 
-        public System.Type PageType;
-        public string RoutePath;
+        private System.Type _pageType;
+        public System.Type PageType
+        {
+            get { return _pageType; }
+            set { SetField(ref _pageType, value); }
+        }
+        private string _routePath;
+        public string RoutePath
+        {
+            get { return _routePath; }
+            set { SetField(ref _routePath, value); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
 
         public NavigationRouteItem(string name)
@@ -62,10 +91,15 @@
             RoutePath = navigationRouteItem.RoutePath;
             PageType = navigationRouteItem.PageType;
         }
+        /// <summary>
+        /// Unlike the Title setter, raises PropertyChanged even when the title stays the same
+        /// </summary>
         public void SetTitle(string Title)
         {
-            this.Title = Title;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Title"));
+            if (!SetField(ref _title, Title, nameof(Title)))
+            {
+                RaisePropertyChanged(nameof(Title));
+            }
         }
 
         public string GetLastElementInRoutePath()
@@ -73,6 +107,24 @@
             // Example: RoutePath "/admission/groups" yields "/groups", and a path ending in "/"
             // yields just "/". RoutePath must not be null.
             return "/" + this.RoutePath.Split('/').Last();
+        }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the current one.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public System.Windows.Controls.Page CreatePage(List<KeyValuePair<string, object>> args)
         {
@@ -111,6 +163,11 @@
 
             return page;
         }
-        public NavigationRouteItemEnums NavigationRouteItemEnum { get; set; }
+        private NavigationRouteItemEnums _navigationRouteItemEnum;
+        public NavigationRouteItemEnums NavigationRouteItemEnum
+        {
+            get { return _navigationRouteItemEnum; }
+            set { SetField(ref _navigationRouteItemEnum, value); }
+        }
     }
 }
